The tests for the stand-in T-VAN service only cover the happy path of a single invoice and one unknown message code. Nothing checks that a wrong T-VAN password is refused, or that a refused send leaves nothing stored. Nothing checks that a resend is accepted after an ordinary first send. Nothing shows that two invoices sent one after the other each get their own replies and their own tax-authority code. These are the cases the client meets in daily use. They should be pinned down now, while the service runs locally and every result can be checked.

Today the class starts the local service once per class through the `TVanServer` fixture. The constructor then points `TruyenNhanBusiness` at it with the account from the stub's web.config, `tvan_user` / `tvan_pass`. There are four facts. The first sends a 200 message with `GuiThongDiep_Tvan` and checks that the stored XML equals what was packed, and that a second first-send of the same code gives -1 with the "đã được tiếp nhận" text. The second does the same through `GuiThongDiep_Tvan_GuiLai`, where the repeat is accepted with 1 and an empty error. The third reads the replies with `LayPhanHoiTVAN` and expects a 999 and a 202 that both point back to the message code, with `TTTNhan` 0, the invoice number echoed and a 34-character hex `MCCQT`. The last asks for an unknown code and expects -1, `trangThai` -1 and the service's "Không tìm thấy thông điệp …" text.

What is missing follows from what the business class is for. Every call carries `TVANT_Username` and `TVANT_Password`, yet no test ever sends a wrong one. So nobody knows whether a bad login is reported as a failure at all, or whether the service stores the message anyway. Every send test also uses a fresh message code. That leaves the mixed case open: a message first sent with `GuiThongDiep_Tvan`, whose answer was lost, and then resent with `GuiThongDiep_Tvan_GuiLai`. That is exactly what the resend path exists for. Finally, only one invoice is ever looked up. A service or client that mixed up replies between messages, or handed the same `MCCQT` to two invoices, would still pass.

I want four new facts and a small reshaping of the reply test so the new ones can share its checks. The shared part is "call `LayPhanHoiTVAN` for a code, expect 1 and an empty error, hand back the list". I move that into an instance helper `PhanHoi(string maThongDiep)`. It builds the `clsDanhSachThongDiepTraVe` and the `trangThai` local itself, the same way the current test does. Two static helpers read the 202 reply: `SoHoaDon` returns the `SHDon` text and `MaCQT` returns the `MCCQT` text. A small `Doc` helper loads a string into an `XmlDocument`. The existing reply test then reads as the same assertions in shorter form. The 999/202 order, the `MTDTChieu` check, `TTTNhan` "0", `SHDon` "4" and the hex pattern all stay, and the 1 and "" checks move into the helper, so nothing is loosened.

For the wrong password I set `TruyenNhanBusiness.TVANT_Password` to "sai_mat_khau" after the message is packed. That way the packing and LZ4 compression run exactly as in the other tests, and only the transport sees the bad account. I assert `NotEqual(1, …)` rather than -1, and a non-empty error rather than a particular text. The present lines only show what the service says for duplicates and unknown codes. I do not want to pin a login message or return code that nothing here establishes. What can be pinned exactly is the storage side. `DaLuu(td.MTDiep)` returns null when `App_Data/<code>.xml` does not exist, so `Assert.Null` on it proves the refused message was not written. I run both `GuiThongDiep_Tvan` and `GuiThongDiep_Tvan_GuiLai` with the bad password in the same fact, resetting `err` in between. The resend path must not slip past the login either.

Changing a static field in one test looks like it could leak into the next. It does not: xUnit builds a new test class instance for every fact, and the constructor sets `sUrl` and both credentials again each time. The collection attribute already keeps `TruyenNhanTests`, which writes the same statics, from running alongside. I add a comment above the constructor saying this, because the new facts now depend on it.

The resend-after-first-send fact packs invoice "3". It sends once with `GuiThongDiep_Tvan` and expects 1, then sends the same bytes with `GuiThongDiep_Tvan_GuiLai` and expects 1 with an empty error. The stored file must still equal the packed XML. In the first existing fact, the second `GuiThongDiep_Tvan` gives -1 with "đã được tiếp nhận". In this new case the outcome must be 1 and "", with the stored copy unchanged. The two facts together pin the difference between the two entry points on the same already-known code.

The two-invoice fact packs "5" and "6" and sends both. It first asserts that their `MTDiep` values differ. The rest of the fact only makes sense if `DongGoiThongDiep` gives each call its own code, and the existing facts already rely on that, since invoices "1" and "4" are both accepted as first sends. It then fetches the replies for each. Every entry of each list must carry its own code in `MTDTChieu`. Each 202 must echo its own invoice number: "5" for the first, "6" for the second. The two `MCCQT` values must differ. A service that answered from the last stored message would fail on the `SHDon` or `MTDTChieu` check. One that issued a constant code would fail on the `NotEqual`.

The reply-side login fact sends invoice "8" with the right account, so the message is really there. It then switches to the wrong password and calls `LayPhanHoiTVAN` directly. It expects something other than 1 and a non-empty error. I leave `trangThai` unasserted. The last existing fact documents it only for the unknown-code refusal, and I do not want to guess what a login failure maps to. The fact then puts `tvan_pass` back and calls `PhanHoi` for the same code, which must again give 999 and 202. That shows the failed lookup neither lost nor consumed the replies, which matters because the client will simply poll again later.

One example under the current lines: with the password "sai_mat_khau", no fact exists, so nothing catches a client that returns 1 or a service that stores `App_Data/<code>.xml` regardless. Under the new facts, the send must not return 1, `err` must be non-empty, and `DaLuu` must return null. Another example: for invoices "5" and "6", the existing tests never look at more than one reply list. The new fact requires "5" and "6" in the two `SHDon` nodes and two different `MCCQT` codes.

Invoice numbers matter only inside each message here, since the codes keep the messages apart. Still, I give every fact its own number ("3", "5", "6", "7", "8") so the stored files and replies are easy to tell apart when one fails. Number "4" stays with the existing reply test.

I considered a second helper that sends and asserts success. With only the two-invoice, resend-after-first-send and reply-login facts and two existing facts using it, the inline `Assert.Equal(1, …GuiThongDiep_Tvan…)` lines read just as well and match the existing facts. I also left `ThongDiep200` as it is. Every new case is a 200 message, and the `EnumLoaiThongDiep.GuiHoaDonCapMa` lookup only fits that type.

No new imports are needed. `XmlDocument` comes from `System.Xml`, and `ConvertAll` and `Assert.All` are already in use. Nothing outside the class changes: the fixture, the collection name and the public test class stay as they are.

@@ -40,6 +40,8 @@
     const string MST = "0100000001";
     readonly TVanServer server;
 
+    // xUnit builds the class anew for every test, so the fields set here are back to the right account
+    // even after a test that changes the password.
     public TVanServiceTests(TVanServer server)
     {
         this.server = server;
@@ -69,6 +71,31 @@
         return File.Exists(f) ? File.ReadAllText(f) : null;
     }
 
+    // The replies the service holds for a message, which must be readable.
+    clsDanhSachThongDiepTraVe PhanHoi(string maThongDiep)
+    {
+        var kq = new clsDanhSachThongDiepTraVe();
+        string err = "";
+        int trangThai = 0;
+        Assert.Equal(1, TruyenNhanBusiness.LayPhanHoiTVAN(EnumLoaiThongDiep.GuiHoaDonCapMa, MST, maThongDiep, ref err, ref kq, ref trangThai));
+        Assert.Equal("", err);
+        return kq;
+    }
+
+    static XmlDocument Doc(string xml)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(xml);
+        return doc;
+    }
+
+    // The invoice number and the tax authority's code in the 202 reply (the second one).
+    static string SoHoaDon(clsDanhSachThongDiepTraVe kq) =>
+        Doc(kq.ThongDiep[1].XmlData).SelectSingleNode("TDiep/DLieu/HDon/DLHDon/TTChung/SHDon").InnerText;
+
+    static string MaCQT(clsDanhSachThongDiepTraVe kq) =>
+        Doc(kq.ThongDiep[1].XmlData).SelectSingleNode("TDiep/DLieu/HDon/MCCQT").InnerText;
+
     [Fact]
     public void GuiThongDiep_Tvan_GuiThongDiepDaNen()
     {
@@ -81,6 +108,22 @@
         Assert.Contains("đã được tiếp nhận", err);
     }
 
+    // A wrong password is refused on both ways of sending, and nothing is stored.
+    [Fact]
+    public void GuiThongDiep_Tvan_SaiMatKhau_TuChoiVaKhongLuu()
+    {
+        byte[] data = ThongDiep200("7", out var td, out _);
+        TruyenNhanBusiness.TVANT_Password = "sai_mat_khau";
+        string err = "";
+        Assert.NotEqual(1, TruyenNhanBusiness.GuiThongDiep_Tvan(data, MST, td, ref err));
+        Assert.NotEqual("", err);
+        Assert.Null(DaLuu(td.MTDiep));
+        err = "";
+        Assert.NotEqual(1, TruyenNhanBusiness.GuiThongDiep_Tvan_GuiLai(data, MST, td, ref err));
+        Assert.NotEqual("", err);
+        Assert.Null(DaLuu(td.MTDiep));
+    }
+
     [Fact]
     public void GuiThongDiep_Tvan_GuiLai_GuiVaChapNhanThongDiepDaNhan()
     {
@@ -92,6 +135,18 @@
         Assert.Equal("", err);
     }
 
+    // A message sent the first way and then sent again (its answer lost) is accepted, and kept as sent.
+    [Fact]
+    public void GuiThongDiep_Tvan_GuiLai_SauLanGuiDau_ChapNhan()
+    {
+        byte[] data = ThongDiep200("3", out var td, out var xml);
+        string err = "";
+        Assert.Equal(1, TruyenNhanBusiness.GuiThongDiep_Tvan(data, MST, td, ref err));
+        Assert.Equal(1, TruyenNhanBusiness.GuiThongDiep_Tvan_GuiLai(data, MST, td, ref err));
+        Assert.Equal("", err);
+        Assert.Equal(xml, DaLuu(td.MTDiep));
+    }
+
     [Fact]
     public void LayPhanHoiTVAN_Doc999Va202CoMaCQT()
     {
@@ -99,19 +154,34 @@
         string err = "";
         Assert.Equal(1, TruyenNhanBusiness.GuiThongDiep_Tvan(data, MST, td, ref err));
 
-        var kq = new clsDanhSachThongDiepTraVe();
-        int trangThai = 0;
-        Assert.Equal(1, TruyenNhanBusiness.LayPhanHoiTVAN(EnumLoaiThongDiep.GuiHoaDonCapMa, MST, td.MTDiep, ref err, ref kq, ref trangThai));
-        Assert.Equal("", err);
+        var kq = PhanHoi(td.MTDiep);
         Assert.Equal(new[] { 999, 202 }, kq.ThongDiep.ConvertAll(x => x.MLTDiep));
         Assert.All(kq.ThongDiep, x => Assert.Equal(td.MTDiep, x.MTDTChieu));
-        var kt = new XmlDocument();
-        kt.LoadXml(kq.ThongDiep[0].XmlData);
-        Assert.Equal("0", kt.SelectSingleNode("TDiep/DLieu/TBao/TTTNhan").InnerText);
-        var hd = new XmlDocument();
-        hd.LoadXml(kq.ThongDiep[1].XmlData);
-        Assert.Equal("4", hd.SelectSingleNode("TDiep/DLieu/HDon/DLHDon/TTChung/SHDon").InnerText);
-        Assert.Matches("^[0-9A-F]{34}$", hd.SelectSingleNode("TDiep/DLieu/HDon/MCCQT").InnerText);
+        Assert.Equal("0", Doc(kq.ThongDiep[0].XmlData).SelectSingleNode("TDiep/DLieu/TBao/TTTNhan").InnerText);
+        Assert.Equal("4", SoHoaDon(kq));
+        Assert.Matches("^[0-9A-F]{34}$", MaCQT(kq));
+    }
+
+    // Two invoices sent one after the other: each message gets its own replies and its own code.
+    [Fact]
+    public void LayPhanHoiTVAN_HaiHoaDon_MoiThongDiepCoPhanHoiRieng()
+    {
+        byte[] data5 = ThongDiep200("5", out var td5, out _);
+        byte[] data6 = ThongDiep200("6", out var td6, out _);
+        string err = "";
+        Assert.Equal(1, TruyenNhanBusiness.GuiThongDiep_Tvan(data5, MST, td5, ref err));
+        Assert.Equal(1, TruyenNhanBusiness.GuiThongDiep_Tvan(data6, MST, td6, ref err));
+        Assert.NotEqual(td5.MTDiep, td6.MTDiep);
+
+        var kq5 = PhanHoi(td5.MTDiep);
+        var kq6 = PhanHoi(td6.MTDiep);
+        Assert.Equal(new[] { 999, 202 }, kq5.ThongDiep.ConvertAll(x => x.MLTDiep));
+        Assert.Equal(new[] { 999, 202 }, kq6.ThongDiep.ConvertAll(x => x.MLTDiep));
+        Assert.All(kq5.ThongDiep, x => Assert.Equal(td5.MTDiep, x.MTDTChieu));
+        Assert.All(kq6.ThongDiep, x => Assert.Equal(td6.MTDiep, x.MTDTChieu));
+        Assert.Equal("5", SoHoaDon(kq5));
+        Assert.Equal("6", SoHoaDon(kq6));
+        Assert.NotEqual(MaCQT(kq5), MaCQT(kq6));
     }
 
     // A refusal: the service's text is reported, and its code becomes the state to store
@@ -126,4 +196,24 @@
         Assert.Equal(-1, trangThai);
         Assert.Equal("Không tìm thấy thông điệp P0100000001KHONGCO", err);
     }
+
+    // Asking with a wrong password is refused, and the replies are still there for the right account.
+    [Fact]
+    public void LayPhanHoiTVAN_SaiMatKhau_TuChoiVaGiuPhanHoi()
+    {
+        byte[] data = ThongDiep200("8", out var td, out _);
+        string err = "";
+        Assert.Equal(1, TruyenNhanBusiness.GuiThongDiep_Tvan(data, MST, td, ref err));
+
+        TruyenNhanBusiness.TVANT_Password = "sai_mat_khau";
+        var kq = new clsDanhSachThongDiepTraVe();
+        int trangThai = 0;
+        Assert.NotEqual(1, TruyenNhanBusiness.LayPhanHoiTVAN(EnumLoaiThongDiep.GuiHoaDonCapMa, MST, td.MTDiep, ref err, ref kq, ref trangThai));
+        Assert.NotEqual("", err);
+
+        TruyenNhanBusiness.TVANT_Password = "tvan_pass";
+        var kqDung = PhanHoi(td.MTDiep);
+        Assert.Equal(new[] { 999, 202 }, kqDung.ThongDiep.ConvertAll(x => x.MLTDiep));
+        Assert.Equal("8", SoHoaDon(kqDung));
+    }
 }
